The editor underlines program errors, but nothing can ask the renderer which error sits under a given position, so a tooltip or status text has no dependable way to explain a squiggle. Let callers get the underlined errors at a document offset, shortest range first, with an error not counting for the character just past its end. Underlining itself should stay as it is.

When the errors are turned into segments, each ProgramError is reduced to two numbers: the ErrorSegment constructor takes an offset and a length, and the Select passes e.Offset and e.Length. After that the segment knows where it is but not which error it came from. The underline needs nothing more, but a hover tooltip does, because it starts from a position and wants the error behind it.

A caller could search its own errors by Offset and Length, since RenderErrorLinesBehavior already holds the collection it assigns to Errors. That answer goes stale, though. The segment collection is probably tied to the document and moves its segments as text is typed, while the numbers on a ProgramError stay as they were reported. If four characters are inserted ahead of an error at offset 10 with length 5, the underline should cover 14 to 19, yet the error still says 10. So I want the lookup to go through the segments, and for that each segment has to carry its error. Passing the whole ProgramError to the constructor does this, with StartOffset and Length still set from the same values in the same order, so the ranges do not change.

The boundary needs care. The library's containing search treats the end offset as inside, so an error at 10 with length 5 would also match at 15, the character after it, and two adjacent errors would both answer there. I filter to segments that start at the offset or end after it. Offset 14 then gives the error and 15 gives nothing. The start comparison is there for empty ranges: an error at 15 with length 0 fails 15 < 15 but is still found at 15. Without it, an error reported at a bare position could never be looked up.

Several errors can cover one position, so returning only one would hide information. I return all of them, ordered by current length. With one error at 10 of length 5 and another at 12 of length 1, asking at 12 gives the one-character error first and the wider one second, which suits a tooltip that only has room for one. Where nothing matches, the result is an empty list and not null. Errors whose line is zero or less are still filtered out before segments are built, so the lookup never returns them; that matches what is underlined, and the new member's comment speaks of underlined errors for this reason.

The existing constructor and Errors assignments in the behavior keep working, as the ErrorSegment constructor belongs to a private class and the lookup is purely additional. Tests should pin the first offset, the last covered offset and the one past it, an empty range, nested ranges in order, and an error with line 0. One more should insert text before an error and check that the lookup follows; that one also confirms my assumption about the segments moving with the document.

@@ -17,11 +17,18 @@
 {
    private class ErrorSegment : TextSegment
    {
-      public ErrorSegment(int offset, int length)
-      {
-         StartOffset = offset;
-         Length = length;
-      }
+      public ErrorSegment(ProgramError error)
+      {
+         Error = error;
+         StartOffset = error.Offset;
+         Length = error.Length;
+      }
+
+      /// <summary>
+      /// The error this segment was created for. Its own offset is the reported one and does not
+      /// move with the segment.
+      /// </summary>
+      public ProgramError Error { get; }
    }
 
    private class SortHelper : IComparer<TextSegment>
@@ -65,10 +72,27 @@
          // Errors with a line of zero or less have no place in the text and get no underline.
          var errorSegments = _errors
             .Where(e => e.Line > 0)
-            .Select(e => new ErrorSegment(e.Offset, e.Length));
+            .Select(e => new ErrorSegment(e));
          foreach (var errorSegment in errorSegments)
             _errorSegments.Add(errorSegment);
       }
+   }
+
+   /// <summary>
+   /// Returns the underlined errors at a document offset, shortest range first, so the most
+   /// specific error leads when ranges are nested. The current segment ranges decide, not the
+   /// offsets the errors were reported with.
+   /// </summary>
+   public IReadOnlyList<ProgramError> GetErrorsAt(int offset)
+   {
+      // The search also finds segments that end at the offset. Those are left out so an error does
+      // not claim the character after it; an empty range still matches at its start.
+      return _errorSegments.FindSegmentsContaining(offset)
+         .OfType<ErrorSegment>()
+         .Where(s => s.StartOffset == offset || offset < s.EndOffset)
+         .OrderBy(s => s.Length)
+         .Select(s => s.Error)
+         .ToList();
    }
 
    public KnownLayer Layer => KnownLayer.Selection;
